Once the challenge round is open, every challenge button looks equally available for the rest of the round. An item that was already played looks the same as an unplayed one, and after a loss the remaining items still look open although no further pick is allowed. Players only find out by clicking. The list should show at a glance which challenges can still be picked, with the others in the existing gray look, including when the panel is reopened or the list is rebuilt. Gray buttons must stay clickable.

The gray on a challenge button only tells half the story today. When the round opens, ShowOpenMsg walks all items and sets each img_btnBg.material to null, which by its own comment removes the gray that RefreshUI sets. After that, picking an item only sets tag_hasChallenge and hands the item to m_ChallengeResult, and a loss only sets tag_fail. Neither touches the button, so the look says "open" while the state says otherwise.

Take three items, A, B and C, in an opened round. The player wins A and then loses B. Under the present lines all three materials are null at the end, so A, B and C look identical, yet none of them can be picked: A and B are marked as played, and the loss blocks C. With the new lines A gets mt_Gray the moment it is picked, B likewise, and C joins them when the loss is recorded. Had B been a win, C would stay clear, which is exactly the hint the player needs.

I want the look to follow from the state and not from a sequence of paint calls, so I put the rule in one small predicate, CanChallenge: no loss so far, round open, item not yet played. RefreshItemButtons then applies null or mt_Gray to each item from that answer. The tempting shortcut is to assign mt_Gray to the single item on pick and loop over the rest on a loss, but that leaves the rule scattered, and any later rebuild of the rows would have to repeat it.

Another option is to switch off interactable on the buttons. I decide against that, because a click on an unavailable item is how the player gets an explanation. It would also break anything that expects such a click to reach the listener. Only the material changes, so the listener attached in Init runs as before for gray and clear buttons alike.

The flags can also change from outside. I know that UIController sets tag_fail to false and calls Init, probably when a new round becomes possible, though I have not established in what order or whether the two always go together. For that reason I repaint at the end of Init, where fresh buttons come out of the prefab, and again in OnEnable, which already derives its label from tag_openChallenge. Either way the panel catches up when it is next shown, even if only a flag was reset.

OnEnable can run before any row exists, and then img_btnBg is still null. RefreshItemButtons skips such items, so showing the panel early does not fail. Unity's comparison also treats a destroyed Image as null, which covers a reference left behind by a row that is gone. Skipping loses nothing, because Init paints all items once their images are assigned.

Two visible side effects are worth naming. Init now grays the buttons it builds while the round is closed, instead of leaving whatever material the prefab carries; that agrees with the gray meaning "not available". And ShowOpenMsg no longer clears every button unconditionally: if tag_fail is still set or an item is already marked as played when the round is opened, the affected buttons stay gray. The charge, the flag, the hint text and the open button's label are unaffected. The comment above the charge and the overview at the top both describe the unconditional clearing, so they need new wording.

A test should pin the material and not just the flags. Opening a fresh round should give null for every item; invoking one item's click should give that item its mt_Gray and leave the others null; calling CompareResult(false) should gray all of them. Resetting tag_fail, with the round open and an item unplayed, and then re-enabling the panel should clear that item again. One more check should invoke the click on a gray button and confirm the listener still responds, since that is the behaviour most easily lost if someone later reaches for interactable.

@@ -1,7 +1,8 @@
 /*
  * Runs the challenges listed in GameDataController.Challenge_Item_Datas, and Init builds one
- * button for each. ShowOpenMsg charges 1,000,000 to open the round and removes the gray from the
- * buttons. A click goes through ShowResult, which hands an unplayed item to ChallengeResult.
+ * button for each. ShowOpenMsg charges 1,000,000 to open the round. RefreshItemButtons grays every
+ * button whose item cannot be picked at the moment. A click goes through ShowResult, which hands
+ * an unplayed item to ChallengeResult.
  * CompareResult records each outcome: a win adds to successCount, and a loss sets tag_fail and
  * blocks further picks. Winning every item adds a player record and lets Close shut the panel.
  */
@@ -14,6 +15,8 @@
 {
 	private void OnEnable()
 	{
+		// The flags are public and may have changed while the panel was hidden.
+		this.RefreshItemButtons();
 		if (this.tag_openChallenge)
 		{
 			this.txOpenBtn.text = LanguageController.GetText("tx_code_ChallengeIsOpen");
@@ -60,6 +63,34 @@
 				item.txName.text = item.name;
 			}
 		}
+		// New rows start with the prefab's look, so they are painted to match the round.
+		this.RefreshItemButtons();
+	}
+
+	/// <summary>
+	/// True when a click on the item would start it: no loss yet, the round is open and the item
+	/// has not been played.
+	/// </summary>
+	private bool CanChallenge(ChallengeItem item)
+	{
+		return !this.tag_fail && this.tag_openChallenge && !item.tag_hasChallenge;
+	}
+
+	/// <summary>
+	/// Grays the buttons of items that cannot be picked and clears the others. Gray buttons stay
+	/// clickable, so a click can still explain why the item is blocked.
+	/// </summary>
+	private void RefreshItemButtons()
+	{
+		foreach (ChallengeItem challengeItem in GameDataController.Challenge_Item_Datas)
+		{
+			// Items have no image until Init has built their row.
+			if (challengeItem.img_btnBg == null)
+			{
+				continue;
+			}
+			challengeItem.img_btnBg.material = this.CanChallenge(challengeItem) ? null : challengeItem.mt_Gray;
+		}
 	}
 
 	public void OpenChallengeSelect()
@@ -101,6 +132,7 @@
 		else if (!item.tag_hasChallenge)
 		{
 			item.tag_hasChallenge = true;
+			this.RefreshItemButtons();
 			this.m_ChallengeResult.SetMsg(item);
 		}
 		else
@@ -123,6 +155,8 @@
 		if (!tag_win)
 		{
 			this.tag_fail = true;
+			// A loss blocks the remaining items too.
+			this.RefreshItemButtons();
 		}
 		bool hasFigures = false;
 		if (tag_win)
@@ -192,8 +226,8 @@
 
 	public void ShowOpenMsg()
 	{
-		// Takes a flat 1,000,000 directly from money. Clearing each material removes the gray that
-		// RefreshUI sets.
+		// Takes a flat 1,000,000 directly from money. RefreshItemButtons then removes the gray that
+		// RefreshUI sets from every item that can be picked.
 		if (this.m_Player.money >= 1000000L)
 		{
 			GameSoundController._instance.PlayOnClickButtonSound();
@@ -203,10 +237,7 @@
 			this.objHint.SetActive(true);
 			this.btnOpenChallenge.interactable = false;
 			this.txOpenBtn.text = LanguageController.GetText("tx_code_ChallengeIsOpen");
-			foreach (ChallengeItem challengeItem in GameDataController.Challenge_Item_Datas)
-			{
-				challengeItem.img_btnBg.material = null;
-			}
+			this.RefreshItemButtons();
 		}
 		else
 		{
